The fight slot picker can close although no card was chosen for the slot it is showing. If the player leaves the picker before the server answers and opens it again, the late success for the earlier pick closes the new opening at once. A tap on a card that carries no card ID also locks the window and sends an empty choice. The picker should close only after a successful pick made in its current opening, and a tap on a card without an ID should neither lock the window nor send anything. Ordinary picks must work as before.

The picker has one bit of memory about the server's answer. dealIOData sets finish to true when the result equals "success", and Update, on seeing it, resets it and calls setUnActiveObj and setActiveObj. Nothing in that bit says which pick succeeded. It answers the question "has something worked?", while the picker needs to know "has the pick made here, for the slot on screen, worked?".

The gap matters because the request runs in the background. ClickCardChoose starts it with BeginInvoke and returns, so the player can leave while the answer is still on its way. OnEnable reads a fresh slot number into upnum each time but does not touch finish. A success that arrives while the picker is disabled therefore waits in the flag until the next opening, and one that arrives after reopening is taken at face value.

Take an example. The player opens slot "3", taps a card with ID "1207", leaves, and opens the picker for slot "4". The success for "3" then arrives. Today finish becomes true, the next Update swaps the objects, and the picker for slot "4" vanishes before anything has been chosen there. The server has what it was sent, but the player sees a choice for "4" apparently being made for them.

The second way to the same symptom lies in the tap itself. chooseCard starts as string.Empty, and the search for "sChooseCardID" only fills it if the key is present. LockWindow is called before that search even begins. A card whose sParaKey holds only "sCardID" thus takes the lock, and with slot "3" the values that go out are "3" and an empty string. If the server answers that with success, the picker closes with no card picked; if it refuses, the player has still spent a round trip on nothing.

The simplest idea for the late reply is to clear finish in OnEnable. That handles a success that came in while the picker was disabled, but not one that arrives a moment after reopening, which is the example above. Clearing it on disable has the same hole, and a new OnDisable here might also hide one in the base class. The boolean is the wrong shape, so I replace it with the number of the opening concerned.

OnEnable counts opening up, an accepted tap copies it into sentOpening, and a success copies sentOpening into acceptedOpening. Update swaps only when acceptedOpening equals opening. In the example, slot "3" is opening 1 and slot "4" is opening 2. The late success stores 1, Update compares it with 2, and the picker stays. When the player then taps a card with ID "1311", sentOpening becomes 2, the success stores 2, and the swap happens once, because acceptedOpening goes back to 0 first.

I also consider comparing slot numbers rather than counting openings. That fails when the player returns to the same slot to change their mind: the late success for "3" would close the second visit to "3" as well. Since OnEnable already re-reads the slot on every enabling, treating every enabling as its own opening follows what the class does today.

Leaving the decision to Update is deliberate. If dealIOData compared the numbers itself and then raised a flag, OnEnable could run between the comparison and the write, and the stale success would slip through again. Storing just the number avoids this, since a stale number can never match a later opening. Because the reply is handled away from the main thread, sentOpening and acceptedOpening are volatile; opening is only used in OnEnable, in the tap handler and in Update, so a plain int is enough there. It is counted up before the slot is read, so it is at least 1 by the time Update runs and the resting value 0 never matches.

The place where sentOpening is set matters too. It has to be inside the LockWindow branch and before BeginInvoke. If a refused tap in opening 2 updated it while the request from opening 1 was still pending, the old success would be credited to opening 2. This relies on the lock being held until the reply has been dealt with, so that only one pick is in flight. That is probably how LockWindow behaves, given that it guards the sending, but it still has to be checked in the base class.

For the card without an ID, I move the search into its own method and run it before the lock. It walks the same parallel arrays and takes the first match, so a normal card yields the same ID as now. If the result is null or empty, the handler returns before key is set, with the window unlocked and nothing sent. An ID that is present but empty gets the same treatment, since the server would receive the same empty choice. Should some tile use an empty choice on purpose to clear a slot, this would stop it; nothing in this handler hints at that, but the tiles that feed the picker deserve a quick look.

The request itself keeps its form. The keys are still "sCardFightSeq" and "sChooseCardID" in that order, with upnum first and the card second. The return object lists are still handed to the tapped card ahead of the leader check, and a failed reply still goes to the existing else branch. The description at the top of the class talks about a flag and about any non-leader card being sent, so it has to be brought into line.

A test should pin down four cases. A success within the same opening swaps the objects exactly once. A success from opening 1 that arrives during opening 2 swaps nothing, whether it came in before or after the reopening, and also when both openings are for the same slot. A pick made in opening 2 after such a late reply still closes the picker. A tap on a card without "sChooseCardID" never reaches LockWindow, and a tap on a proper card straight afterwards goes through with its own ID.

@@ -1,10 +1,11 @@
 /*
- * Handles picking a card for a fight slot. OnEnable reads the slot number from "sCardFightSeq". A
- * tap on a card whose "Sprite (txt_leader)" child is inactive locks "CardLogic|ChooseFight" and
- * sends the slot and the chosen card ID to the server through an asynchronous delegate call.
- * dealIOData only sets a flag when the reply succeeds, and Update then swaps the active objects on
- * Unity's main thread. Before the check, the tapped card receives the two return object lists as
- * extra parameters.
+ * Handles picking a card for a fight slot. OnEnable starts a new opening of the picker and reads the
+ * slot number from "sCardFightSeq". A tap on a card that has a "sChooseCardID" and whose
+ * "Sprite (txt_leader)" child is inactive locks "CardLogic|ChooseFight" and sends the slot and the
+ * chosen card ID to the server through an asynchronous delegate call. dealIOData only notes the
+ * opening whose pick succeeded, and Update then swaps the active objects on Unity's main thread if
+ * that opening is still the current one. Before the check, the tapped card receives the two return
+ * object lists as extra parameters.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,15 @@
 
         Vector3 oldposition;
 
-        bool finish = false;
+        // Number of the current opening of the picker. OnEnable counts it up, so it is at least 1
+        // by the time a card can be tapped.
+        int opening = 0;
+
+        // Opening in which the last pick was sent. Read by dealIOData off the main thread.
+        volatile int sentOpening = 0;
+
+        // Opening whose pick the server accepted, 0 if none. Written off the main thread.
+        volatile int acceptedOpening = 0;
 
         // Use this for initialization
         void Start()
@@ -30,6 +39,8 @@
         }
 
         public void OnEnable() {
+            // Every enabling is a new opening; replies to picks from earlier ones no longer count.
+            opening++;
             upnum = buttonPara.getPara("sCardFightSeq") + string.Empty;
         }
 
@@ -40,34 +51,45 @@
             gameObject.GetComponent<clickbutton>().addElsePara("returnunactivegameobject", returnunactivegameobject);
             if (!gameObject.transform.FindChild("Sprite (txt_leader)").active)
             {
+                string chooseCard = findChooseCard(gameObject.GetComponent<clickbutton>());
+                // A card without an ID is no pick: the window stays unlocked and nothing is sent.
+                if (string.IsNullOrEmpty(chooseCard))
+                {
+                    return;
+                }
                 key = "CardLogic|ChooseFight";
                 // Nothing is sent unless LockWindow accepts the key.
                 if (LockWindow(key))
                 {
                     sParaKey = new string[] { "sCardFightSeq", "sChooseCardID" };
-                    string chooseCard = string.Empty;
-                    string[] gameObjectkey = gameObject.GetComponent<clickbutton>().sParaKey;
-                    // Searches the card's parallel key/value arrays for "sChooseCardID"; if the
-                    // key is absent, chooseCard stays empty.
-                    if (gameObjectkey != null && gameObjectkey.Length > 0)
-                    {
-                        for (int i = 0; i < gameObjectkey.Length; i++)
-                        {
-                            if ("sChooseCardID".Equals(gameObjectkey[i]))
-                            {
-                                chooseCard = gameObject.GetComponent<clickbutton>().ParaValue[i];
-                                break;
-                            }
-                        }
-                    }
                     // Values must follow the order of sParaKey above: slot first, then card.
                     ParaValue = new string[] { upnum, chooseCard };
+                    // Set only for a pick that is really sent, so that a refused tap cannot claim
+                    // the reply to an earlier one.
+                    sentOpening = opening;
                     SendServerDele dele = new SendServerDele(sendToServer);
                     // BeginInvoke runs sendToServer asynchronously; this method returns without
                     // waiting for it.
                     dele.BeginInvoke(null, null);
                 }
             }
+        }
+
+        // Searches the card's parallel key/value arrays for "sChooseCardID"; the result is empty if
+        // the key is absent.
+        string findChooseCard(clickbutton card)
+        {
+            if (card.sParaKey != null)
+            {
+                for (int i = 0; i < card.sParaKey.Length; i++)
+                {
+                    if ("sChooseCardID".Equals(card.sParaKey[i]))
+                    {
+                        return card.ParaValue[i];
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         public override void dosthbeforeexit()
@@ -79,10 +101,11 @@
         // Update is called once per frame
         void Update()
         {
-            if (finish)
+            // A success from an earlier opening never matches, so it cannot close this one.
+            if (acceptedOpening == opening)
             {
-                // The flag is reset first so each success swaps the objects only once.
-                finish = false;
+                // Reset first so each success swaps the objects only once.
+                acceptedOpening = 0;
                 setUnActiveObj();
                 setActiveObj();
             }
@@ -93,7 +116,8 @@
             ServerLogicReturn slr = (ServerLogicReturn)iodata.getO();
             if (slr.getsResult().Equals("success"))
             {
-                finish = true;
+                // Only noted here; Update decides whether that opening is still the current one.
+                acceptedOpening = sentOpening;
             }
             else {
                 // A failure is only logged; the flag stays false and no objects change.
